Recording a finished run against the stored best score is easy to get wrong today. The save call always overwrites the stored best, so a weaker run replaces a stronger one. The "is this a new best?" check reads whatever is stored at the moment it is called, so asking after saving always compares the run with itself and never reports a new best. The game needs one safe way to record a run. It should save only a first result or a strictly better one, and it should report whether the run was first, a new best, or not a best. It should also return the previous best and say whether the save worked.

The score helpers in this file are three separate operations. `SaveBestScore` serializes the given score to the best-score path for its type and subtype without looking at what is already there. `IsFirstScore` and `IsBestScore` each load the stored best again. The first returns true when nothing is stored. The second returns true only when the run has strictly more points than the stored score, because it checks `score.CompareTo(bestScore) > 0` and `CompareTo` orders by points alone.

Each piece is correct on its own terms. The trouble is that the right answer depends on the order the calls are made in. I know the game controller first asks `IsFirstScore`, then calls `SaveBestScore`, then asks `IsBestScore`. Take a stored best of 12 points and a new run of 8. `IsFirstScore` is false. `SaveBestScore` writes the 8-point run over the 12. `IsBestScore` then loads 8 and compares 8 with 8, which gives 0, so it returns false. The 12-point best is gone.

With a run of 15 instead, the 15 is saved and `IsBestScore` compares 15 with 15, again 0, so a genuine new best is never reported. Either way the file has no operation that reads the old best once and decides from it.

I want a single call, `RecordScore(score, subType)`, that does the whole job in the right order. It loads the stored best once, before anything is written. It saves the run only when there was no stored best or when the run beats it. It then hands back everything the caller could want to know.

For the two cases above, the 8-point run against 12 gives a result with `previousBest` at 12 points, `IsFirst` false, `IsNewBest` false and `saved` false, and the 12 stays on disk. The 15-point run gives `IsNewBest` true, calls `SaveBestScore`, and `saved` carries its return value. The very first run gives `previousBest` null, `IsFirst` true, and a save.

A bare bool or an enum would not carry enough. `SaveBestScore` can fail and returns false when it does, and a caller may want to tell "first run, but the write failed" apart from "not a best". Returning the previous best also lets a results screen show the margin without a second load. So the result is a small class, `ScoreRecordResult`. It holds the run, the previous best and the saved flag as public fields, in the same lower-case public field style as `Score`. `IsFirst` and `IsNewBest` are read-only properties derived from those fields, so the fields can never disagree with the flags.

The rule for "beats" currently lives only as an inline expression inside `IsBestScore`. I am moving it onto `Score` as `Beats(Score other)`, defined as `CompareTo(other) > 0`. That keeps one definition shared by `IsBestScore` and the new result type. Because `CompareTo` already returns 1 for a null argument, `Beats(null)` is true, and `IsNewBest` still guards against a null previous best so that a first result is reported as first and not also as a new best.

`IsBestScore` keeps its explicit null check and its false return for an empty store, so its observable results do not change. An equal score is still not a new best, and the existing comment stays true.

I considered making `SaveBestScore` refuse to overwrite a better score. That is the smaller fix, but it changes what an existing, public, bool-returning call does. Any code that deliberately resets or replaces a best score would silently stop working. Leaving it as the unconditional write and documenting that is safer. Its new comment points to `RecordScore` for the keep-the-best behaviour.

I also considered folding time into the comparison so that a faster run with equal points counts as better. That would change `CompareTo`, which the show-jumping score type inherits and whose meaning I have not checked, so it stays as it is.

The comments on `IsFirstScore` and `IsBestScore` now say plainly that they read what is stored at the moment of the call. That means they must be asked before saving. This is the misuse the new method exists to prevent.

The game controller still uses the old sequence. It needs to switch to the new call in a separate step outside this file, and until then its behaviour is unchanged. Nothing here changes the stored format, the path or the serialized fields, because the result type is never serialized.

A test should pin down three cases, using a stubbed store:
- An empty store records the run, with `IsFirst` true, `IsNewBest` false and `saved` following `SaveBestScore`.
- A stored 12 against a run of 8 leaves 12 on disk, with neither flag set and `previousBest.points` equal to 12.
- Stored 12 against 15 saves and reports `IsNewBest`, while 12 against 12 does not save.

`Beats(null)` should return true.

@@ -55,9 +55,49 @@
 		return points.CompareTo(other.points);
 	}
 
+	/// <summary>
+	/// True when this score should replace <paramref name="other"/> as the best score, which
+	/// means strictly more points. Any score beats a null other.
+	/// </summary>
+	public bool Beats(Score other) {
+		return CompareTo(other) > 0;
+	}
+
 	public override string ToString() {
 		return string.Format("[Score animalName={0} timeSeconds={1} points={2} dateTime={3}]", 
 		                     animalName, timeSeconds, points, dateTime);
+	}
+}
+
+/// <summary>
+/// What happened when a finished run was recorded against the stored best score.
+/// </summary>
+public class ScoreRecordResult {
+	/// <summary>
+	/// The run that was recorded.
+	/// </summary>
+	public Score score;
+	/// <summary>
+	/// The best score stored before the run was recorded, or null if there was none.
+	/// </summary>
+	public Score previousBest;
+	/// <summary>
+	/// True when the run was written as the new best score and the write succeeded.
+	/// </summary>
+	public bool saved;
+
+	/// <summary>
+	/// True when no best score was stored before this run.
+	/// </summary>
+	public bool IsFirst {
+		get { return previousBest == null; }
+	}
+
+	/// <summary>
+	/// True when a best score was stored and this run beat it.
+	/// </summary>
+	public bool IsNewBest {
+		get { return previousBest != null && score.Beats(previousBest); }
 	}
 }
 
@@ -73,13 +113,18 @@
 		return (Score)SerializationUtils.Deserialize(scoreType, pathToScore);
 	}
 
+	/// <summary>
+	/// Writes the score as the best score, overwriting whatever is stored even if it is better.
+	/// Use RecordScore to keep the best score when a run does not beat it.
+	/// </summary>
 	public static bool SaveBestScore(Score score, string subType) {
 		var pathToScore = Paths.PathToBestScore(score.GetType(), subType);
 		return SerializationUtils.Serialize(score, pathToScore);
 	}
 
 	/// <summary>
-	/// True when no best score has been saved for this type and subtype yet.
+	/// True when no best score has been saved for this type and subtype yet. This reads what is
+	/// stored now, so ask before saving the run.
 	/// </summary>
 	public static bool IsFirstScore(Score score, string subType) {
 		var bestScore = LoadBestScore(score.GetType(), subType);
@@ -87,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Determines if this the best score.
+	/// Determines if this the best score. This compares against what is stored now, so ask
+	/// before saving the run; RecordScore does both in the right order.
 	/// </summary>
 	/// <returns><c>true</c> if this the best score; otherwise, <c>false</c>.</returns>
 	/// <param name="score">Score.</param>
@@ -100,6 +146,24 @@
 			return false;
 		}
 	    // Only strictly higher points count; an equal score is not a new best.
-	    return (score.CompareTo(bestScore) > 0);
+	    return score.Beats(bestScore);
+	}
+
+	/// <summary>
+	/// Records a finished run. The stored best score is loaded once, before anything is saved,
+	/// and the run is saved only when there is no stored best yet or when the run beats it, so
+	/// a weaker run never overwrites the best score.
+	/// </summary>
+	/// <returns>The run, the previous best and whether the run was saved.</returns>
+	/// <param name="score">Score.</param>
+	/// <param name="subType">Subtype of the score, e.g. course-design name.</param>
+	public static ScoreRecordResult RecordScore(Score score, string subType) {
+		var result = new ScoreRecordResult();
+		result.score = score;
+		result.previousBest = LoadBestScore(score.GetType(), subType);
+		if (result.IsFirst || result.IsNewBest) {
+			result.saved = SaveBestScore(score, subType);
+		}
+		return result;
 	}
 }
